The four helpers that collect entries by key prefix (GetValuesWithKeyPrefix, GetParamsWithKeyPrefix, GetSortParamsWithKeyPrefix and GetAndRemoveParamsWithKeyPrefix) each carry their own copy of the same scan and the same case-insensitive key test. The removing one also copies the whole table first just to be able to scan it. The matching rule should be stated once, so that these helpers cannot drift apart on which keys belong to a prefix. This is a pure cleanup: signatures, returned values, their order, null versus empty results and what gets removed must all stay as they are.

The four collecting helpers all begin with the same question: which entries have a key that starts with this prefix, ignoring case? Each answers it by itself, with a foreach over the table, or over an array copy of it in the removing one, and the identical StartsWith call using StringComparison.OrdinalIgnoreCase. What differs is only what happens to a match: its text goes into a list, its key and value go into a Hashtable, it is sorted by key, or it is moved out of the table.

The repetition matters because the rule is easy to get subtly different. HasKeyPrefix, right beside these methods, says in its own comment that its StartsWith is case-sensitive, so "sel" does not match SELECT1 there. With two rules living side by side, four hand-written copies of one of them invite a slip the next time somebody touches a single method. I want the collecting rule written in one private method, GetEntriesWithKeyPrefix, with a summary that says it ignores case.

The main design choice is what that method returns. A lazy iterator over the table would serve three of the helpers, but not GetAndRemoveParamsWithKeyPrefix, which calls Remove inside its loop. The present comment there explains that removing during the table's own enumeration makes the enumerator throw, which is why it copies every entry into a DictionaryEntry array first. If the shared method returns a finished ArrayList, the removing loop walks a list that is independent of the table, and the array and the CopyTo call are no longer needed.

A finished list also suits GetSortParamsWithKeyPrefix. Today it builds an ArrayList of matching entries and then sorts it with DictionaryComparer. The shared method builds exactly that list, fresh on every call, so the sort can work on it in place without affecting anybody else. The only other option I consider is a small predicate for the key test alone, but that leaves four loops and the full array copy where they are, so it removes less than half of the awkwardness.

I keep this to the methods that gather entries. Checks that only answer yes or no, such as HasKeyPrefix, can probably stop at the first hit, and building a list for them would be work thrown away. HasKeyPrefix could not use the shared method anyway, because of its different case rule.

Take a table holding SELECT1 with "b", SELECT2 with an empty string and Path with "/x", and the prefix "select". GetValuesWithKeyPrefix currently visits all three entries, skips Path on the key test, skips SELECT2 because its text is empty, and ends with a list containing only "b". With the shared method it receives the two SELECT entries, drops SELECT2 for the same reason, and again ends with only "b". For the prefix "zzz" no entry matches, resultArr is never created and the result stays null, because that variable still starts as null and is still filled only on demand.

For the same table, GetAndRemoveParamsWithKeyPrefix with "select" currently allocates an array of three entries, then moves SELECT1 and SELECT2 into the result and leaves Path behind. Afterwards it loops over a list of two entries, with the same two moved and Path still in place. The removal still passes de.Key as it is, and every match is still removed in the same iteration that adds it to the result.

Odd inputs deserve a check. A null prefix makes StartsWith throw ArgumentNullException as soon as there is an entry to test, and that happens before anything is removed, both now and later; on an empty table nothing is tested, so nothing throws. A null stored value still fails on de.Value.ToString() in GetValuesWithKeyPrefix, since I do not touch how values are read there beyond using the text already held in val instead of calling ToString a second time. The other three helpers only pass the value along, so null is carried through as before.

Order is preserved too. The shared method adds entries in the order the table enumerates them, which is the order the existing loops see, so the input to the sort is the same. Keys SELECT1, SELECT2 and SELECT10 therefore still come back as SELECT1, SELECT10, SELECT2, as the comment above that code states, and no match still gives an empty list there. The comment in the removing method has to change, because it describes the array copy; it should instead say why looping over the returned list is safe.

Tests should pin the things that a shared method could blur: a lower-case prefix finding upper-case keys in all four helpers, null from GetValuesWithKeyPrefix but an empty list from GetSortParamsWithKeyPrefix when nothing matches, the string ordering with SELECT10, and a removal of several matches that does not throw and leaves unrelated keys alone. No public signature changes, so callers should compile as they are; who calls these four in particular still has to be checked, but nothing they receive is meant to differ.

@@ -554,6 +554,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the entries whose key starts with prefix, ignoring case, into a new list, in the
+        /// order the table enumerates them. With no match, the list is empty rather than null.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private ArrayList GetEntriesWithKeyPrefix(string prefix)
+        {
+            ArrayList entries = new ArrayList();
+
+            foreach (DictionaryEntry de in this)
+                if (de.Key.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    entries.Add(de);
+
+            return entries;
+        }
+
         public bool HasKeyPrefix(string prefix)
         {
             // Unlike IsAnyDefined, StartsWith here is case-sensitive, so "sel" does not match a
@@ -576,17 +593,16 @@
             // strings. When nothing qualifies, the result is null rather than an empty list.
             ArrayList resultArr = null;
 
-            foreach (DictionaryEntry de in this)
-                if (de.Key.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    string val = de.Value.ToString();
-
-                    if (val != string.Empty)
-                    {
-                        if (resultArr == null) resultArr = new ArrayList();
-                        resultArr.Add(de.Value.ToString());
-                    }
-                }
+            foreach (DictionaryEntry de in GetEntriesWithKeyPrefix(prefix))
+            {
+                string val = de.Value.ToString();
+
+                if (val != string.Empty)
+                {
+                    if (resultArr == null) resultArr = new ArrayList();
+                    resultArr.Add(val);
+                }
+            }
 
             if (resultArr != null)
                 resultArr.Sort();
@@ -600,9 +616,8 @@
             // the value objects of this table.
             Hashtable tableOfParams = new Hashtable();
 
-            foreach (DictionaryEntry de in this)
-                if (de.Key.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    tableOfParams.Add(de.Key, de.Value);
+            foreach (DictionaryEntry de in GetEntriesWithKeyPrefix(prefix))
+                tableOfParams.Add(de.Key, de.Value);
 
             return tableOfParams;
         }
@@ -617,10 +632,7 @@
             // The order is by string, not by number, so keys SELECT1, SELECT2 and SELECT10 come
             // back in the order SELECT1, SELECT10, SELECT2. With no match, the list is empty
             // rather than null.
-            ArrayList tableOfParams = new ArrayList();
-            foreach (DictionaryEntry de in this)
-                if (de.Key.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    tableOfParams.Add(de);
+            ArrayList tableOfParams = GetEntriesWithKeyPrefix(prefix);
 
             tableOfParams.Sort(new DictionaryComparer());
 
@@ -636,19 +648,13 @@
         {
             Hashtable tableOfParams = new Hashtable();
 
-            // Matches are removed while scanning, so the entries are first copied into an array;
-            // removing from the Hashtable during its own enumeration would make the enumerator
-            // throw.
-            DictionaryEntry[] enumTheHashtable = new DictionaryEntry[this.Count];
-
-            this.CopyTo(enumTheHashtable, 0);
-            
-            foreach (DictionaryEntry de in enumTheHashtable)
-                if (de.Key.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    tableOfParams.Add(de.Key, de.Value);
-                    this.Remove(de.Key);
-                }
+            // The loop runs over the separate list of matches, not over the table; removing from
+            // the Hashtable during its own enumeration would make the enumerator throw.
+            foreach (DictionaryEntry de in GetEntriesWithKeyPrefix(prefix))
+            {
+                tableOfParams.Add(de.Key, de.Value);
+                this.Remove(de.Key);
+            }
 
             return tableOfParams;
         }
